When the remote support download gives up by itself, for example on a timeout, the dialog treats that as the user cancelling: it says an update check was cancelled and closes. Such failures should stay on screen with an understandable message until dismissed, with the button offering to close. Dismissing must not replace the error with cancelling text. Messages, including the log entry, should speak of the download, not an update check.

StartProcessing sorts its outcomes by exception type alone. Any OperationCanceledException lands in the branch that reports "Update-Prüfung abgebrochen." and closes the modal with Ok(true). That is right when the user has asked to stop, but .NET also uses this type for expired time limits: HttpClient, for one, throws TaskCanceledException, which derives from it. Whether the download processor uses HttpClient still has to be checked, but any internal time limit probably surfaces the same way. The user then sees the dialog vanish without a tool and without a reason, and nothing is logged in that branch.

The component already knows whether somebody asked for cancellation, because CancelProcessing cancels _wantCancel. So I put a filter on the cancellation branch that checks _wantCancel.IsCancellationRequested, and let every other cancellation fall through to the general error branch, which already logs, sets ErrorOccurred and leaves the modal open. Catching TaskCanceledException separately would be weaker, since a real user cancellation can arrive as that type too. In the error branch I choose the text by type: ex.Message for a timeout is typically something like "A task was canceled.", which explains nothing, so that case gets its own German sentence. It says "vermutlich", because the exception type does not prove a timeout.

Now that more failures stay on screen, dismissing them matters more. The error branch does not touch cancelButtonText, so the button probably still carries the label of a running download; I set it to "Schließen". CancelProcessing also overwrites progressText with CancellingProgressText at once, which wipes the error just as the user closes it. When currentState is ErrorOccurred there is nothing left to stop, so I close straight away with the same Ok(true). I still cancel the token there, so that a repeated call returns at the existing check, and I set didOkOrCancel before closing, as the cancellation branch does. The header comment describes the waiting as unconditional, so it needs the exception added.

Take a TaskCanceledException with no cancel request. Today progressText becomes "Update-Prüfung abgebrochen." and the modal closes at once; afterwards the error is logged, the text names an unexpected abort, probably a timeout, and the modal waits. With an IOException whose message is "Disk full", the text is "Fehler beim Download: Disk full" both before and after, but closing no longer turns it into the cancelling text. If the user does cancel, the modal still closes with Ok(true), only with "Download abgebrochen." as its text. If a timeout and a user request coincide, the request wins, which seems right to me.

A test should pin down three things: an OperationCanceledException without a request leaves the modal open in ErrorOccurred, the same exception after a request closes it with Ok(true), and dismissing a failed download closes it once without changing progressText. The visible difference for whoever awaits the modal is that a timeout now yields its result only after the user closes the dialog; the result value itself stays Ok(true).

@@ -4,7 +4,8 @@
  * render and updates caption, spinner and button text as the state moves from Downloading to
  * completed, cancelled or error. It closes itself with Ok(true) on success or cancellation.
  * Cancel, close and dispose all go through CancelProcessing, which cancels the shared token source
- * and waits on an event that StartProcessing sets on every exit. didOkOrCancel keeps the modal
+ * and, unless the download has already failed, waits on an event that StartProcessing sets on
+ * every exit. didOkOrCancel keeps the modal
  * from being closed twice.
  */
 using Blazored.Modal;
@@ -62,11 +63,13 @@
             await startProcessingDownload();
             return;
         }
-        catch (OperationCanceledException)
+        // Only a cancellation requested through the shared token source counts as cancelled by the
+        // user. Timeouts throw the same exception type and are handled as errors below.
+        catch (OperationCanceledException) when (_wantCancel.IsCancellationRequested)
         {
             titleCaption = defaultTitleCaption;
             useSpinner = false;
-            progressText = "Update-Prüfung abgebrochen.";
+            progressText = "Download abgebrochen.";
             await InvokeAsync(StateHasChanged);
             didOkOrCancel = true;
             // On cancellation the modal closes with the same Ok(true) result as a successful run.
@@ -75,10 +78,15 @@
         }
         catch (Exception ex)
         {
-            LogAndTraceHelper.LogError(ex, "Error during update check.");
+            LogAndTraceHelper.LogError(ex, "Error during remote support download.");
             titleCaption = defaultTitleCaption;
             useSpinner = false;
-            progressText = $"Fehler beim Download: {ex.Message}";
+            // The message of an unrequested cancellation does not tell the user what went wrong.
+            progressText = ex is OperationCanceledException
+                ? "Fehler beim Download: Der Vorgang wurde unerwartet beendet, vermutlich wegen einer Zeitüberschreitung. Bitte prüfen Sie die Internetverbindung und versuchen Sie es erneut."
+                : $"Fehler beim Download: {ex.Message}";
+            // Nothing is running any more, so the button only dismisses the message.
+            cancelButtonText = "Schließen";
             // The error state leaves the modal open so the message stays visible, and no close is
             // called here.
             currentState = StateMachineState.ErrorOccurred;
@@ -132,6 +140,17 @@
             return;
         }
 
+        if (currentState == StateMachineState.ErrorOccurred)
+        {
+            // The download has already ended, so there is nothing to wait for, and the error text
+            // stays in place until the modal is gone. Cancelling the token makes later calls
+            // return above.
+            await _wantCancel.CancelAsync();
+            didOkOrCancel = true;
+            await BlazoredModal.CloseAsync(ModalResult.Ok(true));
+            return;
+        }
+
         progressText = CancellingProgressText;
         await _wantCancel.CancelAsync();
         await InvokeAsync(StateHasChanged);
